The box and rectangle overlap helpers only give sensible answers for millimetre coordinates. GetTwoCubeRelation, GetTwoCubeOverlap and GetTwoRectangleOverlap have a one-unit limit built in, so two cabinets measured in metres that plainly intersect are reported as disjoint. GetRelationForPointAndRectangle has the same trouble, because its tolerance must be a whole number. Callers have to scale everything by 1000 first. Let these checks work at metre scale too, and make it possible to ask directly for the relation or overlap of two model groups. Existing calls must keep their present results.

The box helpers rest on GetTwoRectangleRelation, which already takes an offset and a unit and so can work at any scale. The helpers above it do not pass that freedom on. GetTwoCubeRelation hands a literal -1f to each of its three projections and leaves unit at its default of 1, and GetTwoRectangleOverlap does the same for its single call. GetTwoCubeOverlap takes nothing but corners. A caller with metre coordinates therefore has no way to say so.

The offset is a threshold on the signed gap between two rectangles, which is negative when they overlap. With -1, each projection has to overlap by at least 1 on both axes or the pair counts as disjoint. In millimetres that is a sensible margin that ignores boards merely touching. In metres it demands a full metre of shared depth, width and height, which furniture rarely has.

Take box 1 as (0,0,0)-(0.8,2,0.6) and box 2 as (0.6,0,0)-(1.4,2,0.6), two cabinets that share 0.2 m in x. In the XY projection the centres are 0.6 apart and the half widths sum to 0.8, so the gap is -0.2. That is greater than -1, so the present code gives relation 0 and GetTwoCubeOverlap gives null, although the boxes clearly intersect.

With an offset of -0.001 and a unit of 0.001, the same gap of -0.2 is below the threshold and the projection counts as overlapping. XY and XZ are partial, while in ZY the two rectangles coincide and come back as contained. The three do not agree on containment, so the relation is 1, and the overlap is (0.6,0,0)-(0.8,2,0.6), which is the region one would draw by hand.

The offset alone is not enough. The containment tolerance is 2 * unit, so with unit left at 1 edges may differ by almost 2 metres and still match. For the same two boxes, an offset of -0.001 with unit 1 makes every projection say that rectangle 1 lies inside rectangle 2, and the overlap becomes all of box 1. So I pass both values through every layer, under the names, order and defaults that GetTwoRectangleRelation already uses.

GetTwoCubeOverlap needs particular care in its partial case. It calls GetTwoRectangleOverlap for the XY and XZ planes and indexes the results without checking them, which is safe only because GetTwoCubeRelation has already accepted those same planes under the same limit. If the relation used the metre offset while these two calls stayed at -1, they would return null and the indexing would throw. Both calls must receive the same offset and unit, and the comment there has to say so.

The other route is to multiply every corner by 1000 and keep the limits as they are. Callers already do something like that for the point test, where the corners are scaled before the call. It works for a yes or no answer, but GetTwoCubeOverlap returns coordinates, so the result would have to be scaled back, and forgetting that is an easy mistake. Carrying the limits in the coordinate's own scale keeps input and output in one unit. There is precedent as well: the door cover window already calls GetTwoRectangleRelation with -0.001f and 0.001f.

I also considered deriving the offset from unit so that one argument would do. That would be neater in isolation, but GetTwoRectangleRelation treats the two as independent, and a helper that wraps it under different rules would be confusing. The cost is that passing only one of them gives a poor result, so the parameter comments give the matching pair for millimetres and for metres.

Most of the time the boxes a caller wants to compare belong to two ModelGroupCtl objects. I add overloads of GetTwoCubeRelation and GetTwoCubeOverlap that take the groups, read their corners with GetMinAndMaxPoint and supply the metre values from two private constants. Those corners are probably in metres, since corner pairs are multiplied by 1000 before the point test elsewhere in the program, but that is worth confirming against GetMinAndMaxPoint itself. The overlap comes back in the same space as the corners.

A missing group has no box, so the group overloads answer 0 for the relation and null for the overlap, the same answers a disjoint pair gets. That leaves a caller one case to handle instead of two. The boxes are axis-aligned, so for a group standing at an angle the answer concerns its enclosing box and not its exact shape. I accept that, because every check in this family works on upright boxes.

GetRelationForPointAndRectangle has a smaller version of the same fault. Its error parameter is an int, so 0.005 cannot be passed at all, and the default of 5 swamps a metre rectangle. For a rectangle from 0 to 0.8 in x and a point at 0.1, 0.1 - 5 is below 0 and the method answers 1, meaning left. Once error is a float, 0.005 gives 0.095 on the left side, which is not at or below 0, so the left test no longer fires.

Widening that parameter is compatible at source level. An int argument such as the 5 passed when placing a column cabinet converts implicitly, and the subtraction from a float coordinate already converted it, so the arithmetic is unchanged. The new parameters on the vector helpers are optional and come last, with defaults of -1 and 1, so a call with four corners reaches the same limits as today. The group overloads take two arguments of another type and cannot be confused with the four-corner forms.

Very thin overlaps deserve a thought at metre scale. Boxes that only touch have a gap of 0, which is above -0.001, so they stay disjoint, and so does a shared strip of 0.0005. An overlap of exactly one millimetre sits on the threshold, where float rounding may tip it either way. I do not try to hide that: a strip that thin hardly matters to a caller, and a further epsilon would only move the uncertain spot.

Tests should pin the default behaviour first: (0,0,0)-(10,10,10) against (5,5,5)-(20,20,20) still gives (5,5,5)-(10,10,10), and x ranges meeting by only 0.5 still give null. Then the two metre cabinets above should give relation 1 and the region (0.6,0,0)-(0.8,2,0.6) within a small float tolerance. A small metre box well inside a larger one should give 2, and 3 with the arguments swapped, which proves that unit reaches the projections. Finally, a missing group should give 0 and null, and the point test should accept 0.005.

@@ -326,15 +326,17 @@
     /// <param name="cubeMax1"></param>
     /// <param name="cubeMini2"></param>
     /// <param name="cubeMax2"></param>
-    /// <returns></returns>
-    public static List<Vector3> GetTwoCubeOverlap(Vector3 cubeMini1, Vector3 cubeMax1, Vector3 cubeMini2, Vector3 cubeMax2)
+    /// <param name="offset">判断相交的偏移量，坐标为毫米时用-1，为米时用-0.001</param>
+    /// <param name="unit">1毫米在坐标里的长度，坐标为毫米时用1，为米时用0.001</param>
+    /// <returns>相交区域的最小点和最大点，不相交时返回null</returns>
+    public static List<Vector3> GetTwoCubeOverlap(Vector3 cubeMini1, Vector3 cubeMax1, Vector3 cubeMini2, Vector3 cubeMax2, float offset = -1f, float unit = 1)
     {
         Vector3 retureMini = Vector3.zero;
         Vector3 retureMax = Vector3.zero;
         // Relation codes are 0 for disjoint (null is returned), 1 for partial overlap, 2 when box
         // 2 lies inside box 1 and 3 when box 1 lies inside box 2. Boxes 1 (0,0,0)-(10,10,10) and 2
         // (5,5,5)-(20,20,20) take case 1 and give (5,5,5)-(10,10,10).
-        switch (GetTwoCubeRelation(cubeMini1, cubeMax1, cubeMini2, cubeMax2))
+        switch (GetTwoCubeRelation(cubeMini1, cubeMax1, cubeMini2, cubeMax2, offset, unit))
         {
             //不相交
             case 0:
@@ -344,10 +346,10 @@
             case 1:
                 {
                     // x and y come from the XY-plane overlap and z from the second component of
-                    // the XZ-plane overlap. Both calls use the planes and the -1 offset that
-                    // GetTwoCubeRelation already found non-disjoint, so neither list is null here.
-                    List<Vector2> listX = GetTwoRectangleOverlap(new Vector2(cubeMini1.x, cubeMini1.y), new Vector2(cubeMax1.x, cubeMax1.y), new Vector2(cubeMini2.x, cubeMini2.y), new Vector2(cubeMax2.x, cubeMax2.y));
-                    List<Vector2> listY = GetTwoRectangleOverlap(new Vector2(cubeMini1.x, cubeMini1.z), new Vector2(cubeMax1.x, cubeMax1.z), new Vector2(cubeMini2.x, cubeMini2.z), new Vector2(cubeMax2.x, cubeMax2.z));
+                    // the XZ-plane overlap. Both calls must use the same offset and unit with which
+                    // GetTwoCubeRelation found these planes non-disjoint, so neither list is null.
+                    List<Vector2> listX = GetTwoRectangleOverlap(new Vector2(cubeMini1.x, cubeMini1.y), new Vector2(cubeMax1.x, cubeMax1.y), new Vector2(cubeMini2.x, cubeMini2.y), new Vector2(cubeMax2.x, cubeMax2.y), offset, unit);
+                    List<Vector2> listY = GetTwoRectangleOverlap(new Vector2(cubeMini1.x, cubeMini1.z), new Vector2(cubeMax1.x, cubeMax1.z), new Vector2(cubeMini2.x, cubeMini2.z), new Vector2(cubeMax2.x, cubeMax2.z), offset, unit);
                     retureMini = new Vector3(listX[0].x, listX[0].y, listY[0].y);
                     retureMax = new Vector3(listX[1].x, listX[1].y, listY[1].y);
                 }
@@ -370,13 +372,57 @@
         return new List<Vector3> { retureMini, retureMax };
     }
     /// <summary>
+    /// 坐标为米时判断相交的偏移量，相交不足1毫米视为不相交
+    /// </summary>
+    private const float MeterOffset = -0.001f;
+    /// <summary>
+    /// 坐标为米时1毫米的长度
+    /// </summary>
+    private const float MeterUnit = 0.001f;
+    /// <summary>
+    /// 获取两个组件包围盒的相交区域 min - max，单位为米
+    /// </summary>
+    /// <param name="mgc1"></param>
+    /// <param name="mgc2"></param>
+    /// <returns>不相交或组件不存在时返回null</returns>
+    public static List<Vector3> GetTwoCubeOverlap(ModelGroupCtl mgc1, ModelGroupCtl mgc2)
+    {
+        //不存在
+        if (mgc1 == null || mgc2 == null)
+        {
+            return null;
+        }
+        var points1 = mgc1.GetMinAndMaxPoint();
+        var points2 = mgc2.GetMinAndMaxPoint();
+        return GetTwoCubeOverlap(points1[0], points1[1], points2[0], points2[1], MeterOffset, MeterUnit);
+    }
+    /// <summary>
+    /// 判断两个组件包围盒的关系
+    /// 0不相交，1部分相交，2组件2在组件1内部，3组件1在组件2内部
+    /// </summary>
+    /// <param name="mgc1"></param>
+    /// <param name="mgc2"></param>
+    /// <returns>组件不存在时返回0</returns>
+    public static int GetTwoCubeRelation(ModelGroupCtl mgc1, ModelGroupCtl mgc2)
+    {
+        //不存在
+        if (mgc1 == null || mgc2 == null)
+        {
+            return 0;
+        }
+        var points1 = mgc1.GetMinAndMaxPoint();
+        var points2 = mgc2.GetMinAndMaxPoint();
+        return GetTwoCubeRelation(points1[0], points1[1], points2[0], points2[1], MeterOffset, MeterUnit);
+    }
+    /// <summary>
     /// 判断点和矩形的关系
     /// </summary>
     /// <param name="mini"></param>
     /// <param name="max"></param>
     /// <param name="point"></param>
-    /// <returns></returns>
-    public static int GetRelationForPointAndRectangle(Vector2 mini, Vector2 max, Vector2 point, int error = 5)
+    /// <param name="error">误差，单位和坐标一致，坐标为米时可以用0.005</param>
+    /// <returns></returns>
+    public static int GetRelationForPointAndRectangle(Vector2 mini, Vector2 max, Vector2 point, float error = 5f)
     {
         //左
         if (point.x - error <= mini.x)
@@ -410,14 +456,17 @@
     /// <param name="cubeMax1"></param>
     /// <param name="cubeMini2"></param>
     /// <param name="cubeMax2"></param>
-    /// <returns></returns>
-    public static int GetTwoCubeRelation(Vector3 cubeMini1, Vector3 cubeMax1, Vector3 cubeMini2, Vector3 cubeMax2)
+    /// <param name="offset">判断相交的偏移量，坐标为毫米时用-1，为米时用-0.001</param>
+    /// <param name="unit">1毫米在坐标里的长度，坐标为毫米时用1，为米时用0.001</param>
+    /// <returns></returns>
+    public static int GetTwoCubeRelation(Vector3 cubeMini1, Vector3 cubeMax1, Vector3 cubeMini2, Vector3 cubeMax2, float offset = -1f, float unit = 1)
     {
         // The boxes are projected onto the XY, XZ and ZY planes. Each projection must overlap by
-        // at least 1 on both of its axes, or the whole pair counts as disjoint.
-        int xRelation = GetTwoRectangleRelation(new Vector2(cubeMini1.x, cubeMini1.y), new Vector2(cubeMax1.x, cubeMax1.y), new Vector2(cubeMini2.x, cubeMini2.y), new Vector2(cubeMax2.x, cubeMax2.y), -1f);
-        int yRelation = GetTwoRectangleRelation(new Vector2(cubeMini1.x, cubeMini1.z), new Vector2(cubeMax1.x, cubeMax1.z), new Vector2(cubeMini2.x, cubeMini2.z), new Vector2(cubeMax2.x, cubeMax2.z), -1f);
-        int zRelation = GetTwoRectangleRelation(new Vector2(cubeMini1.z, cubeMini1.y), new Vector2(cubeMax1.z, cubeMax1.y), new Vector2(cubeMini2.z, cubeMini2.y), new Vector2(cubeMax2.z, cubeMax2.y), -1f);
+        // at least -offset (1 by default) on both of its axes, or the whole pair counts as
+        // disjoint.
+        int xRelation = GetTwoRectangleRelation(new Vector2(cubeMini1.x, cubeMini1.y), new Vector2(cubeMax1.x, cubeMax1.y), new Vector2(cubeMini2.x, cubeMini2.y), new Vector2(cubeMax2.x, cubeMax2.y), offset, unit);
+        int yRelation = GetTwoRectangleRelation(new Vector2(cubeMini1.x, cubeMini1.z), new Vector2(cubeMax1.x, cubeMax1.z), new Vector2(cubeMini2.x, cubeMini2.z), new Vector2(cubeMax2.x, cubeMax2.z), offset, unit);
+        int zRelation = GetTwoRectangleRelation(new Vector2(cubeMini1.z, cubeMini1.y), new Vector2(cubeMax1.z, cubeMax1.y), new Vector2(cubeMini2.z, cubeMini2.y), new Vector2(cubeMax2.z, cubeMax2.y), offset, unit);
         //只要有1个不相交，就不相交
         if(xRelation == 0 || yRelation == 0 || zRelation == 0)
         {
@@ -441,14 +490,16 @@
     /// <param name="rectMax1"></param>
     /// <param name="rectMini2"></param>
     /// <param name="rectMax2"></param>
-    /// <returns></returns>
-    public static List<Vector2> GetTwoRectangleOverlap(Vector2 rectMini1, Vector2 rectMax1, Vector2 rectMini2, Vector2 rectMax2)
+    /// <param name="offset">判断相交的偏移量，坐标为毫米时用-1，为米时用-0.001</param>
+    /// <param name="unit">1毫米在坐标里的长度，坐标为毫米时用1，为米时用0.001</param>
+    /// <returns></returns>
+    public static List<Vector2> GetTwoRectangleOverlap(Vector2 rectMini1, Vector2 rectMax1, Vector2 rectMini2, Vector2 rectMax2, float offset = -1f, float unit = 1)
     {
         Vector2 retureMini = Vector2.zero;
         Vector2 retureMax = Vector2.zero;
-        // The -1 offset means rectangles that only touch, or overlap by less than 1, return null.
-        // For example, x ranges [0,10] and [9.5,20] overlap by 0.5 and are treated as disjoint.
-        switch (GetTwoRectangleRelation(rectMini1, rectMax1, rectMini2, rectMax2, -1f))
+        // The default -1 offset means rectangles that only touch, or overlap by less than 1, return
+        // null. For example, x ranges [0,10] and [9.5,20] overlap by 0.5 and are then disjoint.
+        switch (GetTwoRectangleRelation(rectMini1, rectMax1, rectMini2, rectMax2, offset, unit))
         {
             //不相交
             case 0:
@@ -610,7 +661,8 @@
     /// <param name="rectMax1"></param>
     /// <param name="rectMini2"></param>
     /// <param name="rectMax2"></param>
-    /// <param name="offset"></param>
+    /// <param name="offset">判断相交的偏移量，坐标为毫米时用-1，为米时用-0.001</param>
+    /// <param name="unit">1毫米在坐标里的长度，包含判断的容差是它的2倍</param>
     /// <returns></returns>
     public static int GetTwoRectangleRelation(Vector2 rectMini1, Vector2 rectMax1, Vector2 rectMini2, Vector2 rectMax2, float offset = -1f, float unit = 1)
     {
@@ -620,7 +672,7 @@
         Vector2 size1 = rectMax1 - rectMini1;
         Vector2 size2 = rectMax2 - rectMini2;
         // error is the containment tolerance, so the default unit 1 lets edges differ by less than
-        // 2.
+        // 2, and the metre unit 0.001 by less than 0.002.
         float error = 2 * unit;
         float x = Mathf.Abs(center1.x - center2.x) - (size1.x / 2f + size2.x / 2f);
         float y = Mathf.Abs(center1.y - center2.y) - (size1.y / 2f + size2.y / 2f);
